When a segment's centre offset falls outside its permitted range, the dialog's view model says only that it is out of range and on which side. It should also offer the view the distance past the limit, zero when in range, so users know how much to correct.

CheckOffsetError compares CenterOffsetRelative with MinOffsetRelative and MaxOffsetRelative and turns the outcome into flags. The size of the miss is available at that moment, since all three numbers are there, but nothing keeps it. With a minimum of -50 and a maximum of 200, centres of 250 and 201 both end up as OffsetError with OffsetMaxError, although one needs a correction of 50 and the other of 1.

I want a bindable number, OffsetExcess, next to the error flags, read through PropertyValue and written through SetPropertyValue as its neighbours are. Its setter is private, because only the range check can know the right value. I prefer a number to a longer error text: the view can place and format it freely, and existing wording stays out of it. Working from the relative values matters too, because the result is then a plain distance that does not depend on an elevation.

The value can be worked out in one statement ahead of the range condition: the larger of minimum minus centre and centre minus maximum, with zero as the floor. Doing it inside the separate branches would also need a reset on the path where the centre is fine, and forgetting that would leave a stale distance behind. Setting it first also means that whoever reacts to OffsetError turning true already finds the matching distance. For limits -50 and 200, a centre of 250 gives 50, a centre of -80 gives 30, and a centre of 120 gives 0 because both differences are negative.

A centre exactly on a limit gives 0, which agrees with the strict comparisons in the condition. If the limits ever arrive crossed, say minimum 100 and maximum 50 with centre 70, the differences are 30 and 20 and the larger one, 30, is reported. A test should pin down both sides, both exact limits, and the return to 0 once the centre is back in range. The comment on CheckOffsetError carries a worked example, so it should mention the new value. The view still has to bind to the property before users see it.

@@ -218,6 +218,16 @@
             set { SetPropertyValue(() => OffsetMinError, value); }
         }
 
+        /// <summary>
+        /// How far the centre lies outside the permitted range, never negative; 0 when it is within
+        /// the range or exactly on a limit. OffsetMinError and OffsetMaxError tell the side.
+        /// </summary>
+        public double OffsetExcess
+        {
+            get { return PropertyValue(() => OffsetExcess); }
+            private set { SetPropertyValue(() => OffsetExcess, value); }
+        }
+
         public bool AllowAdjustTerminalCollar
         {
             get { return PropertyValue(() => AllowAdjustTerminalCollar); }
@@ -368,11 +378,16 @@
         #region private
         /// <summary>
         /// Any out-of-range centre clears OffsetChanged, so the host sees no pending change. For
-        /// example, min -50, max 200 and centre 250 sets OffsetMaxError and ProgressBarCalcOffset
-        /// 201. The return value is not used by any caller in this class.
+        /// example, min -50, max 200 and centre 250 sets OffsetMaxError, ProgressBarCalcOffset 201
+        /// and OffsetExcess 50. The return value is not used by any caller in this class.
         /// </summary>
         private bool CheckOffsetError()
         {
+            // Set before the flags so that a listener on OffsetError reads the matching distance.
+            double belowMin = MinOffsetRelative - CenterOffsetRelative;
+            double aboveMax = CenterOffsetRelative - MaxOffsetRelative;
+            OffsetExcess = Math.Max(0.0, Math.Max(belowMin, aboveMax));
+
             if ((CenterOffsetRelative < MinOffsetRelative) || (CenterOffsetRelative > MaxOffsetRelative))
             {
                 OffsetChanged = false;
